When a StageInfo icon is set up wrongly, it fails with errors that do not say what went wrong. A missing or broken StageInfo prefab, a null parent or gem-flag array, unassigned prefab fields, or a gem icon whose prefab has more gem markers than there are flags all end in bare null-reference or index errors. A button that fails to be created makes Update throw again on every frame. Each of these cases should instead give one clear message that names the icon and the missing piece, and a broken icon should not spam the log.

Both Instantiate overloads start the same way. They call GameObject.Instantiate on Resources.Load("StageInfo"), cast the result to GameObject, and take its StageInfo component. Only after that do they touch parent.transform. If the resource is missing, the failure happens inside Unity's Instantiate and says nothing about the resource name. If the prefab is not a GameObject, the cast throws an InvalidCastException. If the component is missing, the next line throws a NullReferenceException on info. A null parent is worse. The prefab has already been instantiated when parent.transform throws, so a half-configured copy stays in the scene.

The first overload also reads gemflgs.Length with no check. A caller that passes null for "no gems" gets a NullReferenceException, even though the loop just below is written to accept short arrays. An empty array works and gives four false flags. A null array is the obvious mistake a caller makes, and it deserves a message that points at the argument.

I want one private static loader that both overloads call. It checks parent before anything is instantiated, then checks the loaded resource, the instantiated object and the component in turn. It throws an ArgumentNullException for the parent and an InvalidOperationException for prefab problems, and each message names the resource "StageInfo". If the component is missing, it destroys the copy it just made, so a failed call leaves nothing behind. The overloads keep their own field assignments and their GameObject return value, so PopupManager's call with a bool array gets exactly what it gets today. I use the fully qualified System exception types, which means the file needs no new import, and the existing lines keep resolving Object to UnityEngine.Object as before.

Throwing is the right response in the factories. The caller is right there, the mistake belongs to the caller or to the build, and there is no useful icon to return. Logging and returning null would only push a NullReferenceException into PopupManager's GetComponent call.

Start is different. Unity calls it, so there is no caller to throw to. Today UpdateObjectStatus indexes objects[0], and for a GEM icon it indexes gems[i] and gemflgs[i]. The comment there admits that gems may hold at most four entries but does nothing to enforce it. If the prefab has five gem markers, Start dies with an IndexOutOfRangeException at index 4. That happens after the sprite name is set but before the button exists. Because button stays null, Update then runs `button.position = Vector3.zero` on every frame and throws a NullReferenceException each time, since isUpdated is never set to true. One configuration slip becomes an endless stream of exceptions.

My plan is to gather every precondition UpdateObjectStatus relies on into a single check that returns a description of the first problem it finds, or null. The checks are: sprite assigned; objects non-null and non-empty with objects[0] assigned; and, only when the type is GEM, gemflgs set, gems assigned, gems no longer than gemflgs, and every gems entry assigned. The gem checks apply only to GEM icons because UpdateObjectStatus only reads gems for that type. A non-GEM icon with an odd gems array draws fine today and must keep working.

A small wrapper logs that description through Debug.LogError in the form "STAGEINFO <type>: <problem>.", passing the component as context so that clicking the message in the console selects the object. It returns whether there was a problem. The prefix matches the object name UpdateObjectStatus gives the transform, but when the check finds a problem UpdateObjectStatus returns before setting that name, so the hierarchy entry keeps its original name.

Start calls the wrapper first. On a problem it sets enabled to false and returns. A disabled behaviour gets no Update calls, so the per-frame flood stops and the one log line is all that remains. I prefer this to guarding Update against a null button. Such a guard would hide the failure silently every frame instead of reporting it once, and it would leave the icon half drawn.

Button creation gets the same treatment. If Button.Instantiate returns null, or the returned object has no Button in its children, Start logs that no Button was created from buttonView and disables itself. Otherwise Update would throw for the same reason as above. Assigning category and type only happens once a button exists.

UpdateObjectStatus also runs from SwitchSprite, which PopupManager or others may call on an icon at any time. So it calls the wrapper at its top too and returns early when there is a problem. When called from Start the check has already passed, so nothing is logged twice. On a broken icon, SwitchSprite now logs and leaves the sprite alone instead of throwing. That is the one change a caller of SwitchSprite could notice, and only on an icon that is already misconfigured. The comment about four entries is no longer accurate as a warning, so I reword it to say that a longer gems array is reported before the loop is reached.

Take a GEM icon whose prefab holds five gem markers, created through the bool-array overload. Today Start throws an IndexOutOfRangeException, and then Update throws NullReferenceException every frame. With the new lines, Start logs "STAGEINFO GEM: the StageInfo prefab has 5 gems but there are only 4 gem flags." once and disables the component. For a second example, take StageInfo.Instantiate(null, Consts.InfoType.GEM, new bool[] { true }). Today it instantiates the prefab and then throws a NullReferenceException on parent.transform, leaving a stray copy in the scene. Now it throws an ArgumentNullException for "parent" before anything is loaded.

The valid paths stay as they are. The host code reads gems straight off the loaded prefab and counts four of them, and the menu test expects four markers showing true, true, false, false. Four gems against four flags passes the length check, every marker is assigned, and the loop runs exactly as before. isSelected on a disabled icon simply keeps returning false, because nothing can press it. That is safe for PopupManager's polling.

Tests should cover these cases. Instantiate with a null parent throws ArgumentNullException and leaves no StageInfo object in the scene. Instantiate with null gemflgs throws ArgumentNullException, while an empty array still gives four false flags. A GEM icon whose gems array is longer than four ends up disabled after Start, with a single logged error that names the counts. A correct GEM icon keeps the true, true, false, false marker pattern.

@@ -26,8 +26,12 @@
 	public static GameObject Instantiate(GameObject parent, Consts.InfoType type,
 			bool[] gemflgs)
 	{
-		GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load("StageInfo"));
-    	StageInfo info = gameObject.GetComponent<StageInfo>();
+		if (gemflgs == null) {
+			throw new System.ArgumentNullException("gemflgs",
+				"StageInfo for " + type.ToString() + " needs gem flags; pass an empty array for none.");
+		}
+		StageInfo info = LoadInfo(parent, type);
+		GameObject gameObject = info.gameObject;
     	info.parent = parent.transform;
     	info.type = type;
     	info.useNot = false;
@@ -48,8 +52,8 @@
 	public static GameObject Instantiate(GameObject parent, Consts.InfoType type,
 			int tough, bool useNot)
 	{
-		GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load("StageInfo"));
-    	StageInfo info = gameObject.GetComponent<StageInfo>();
+		StageInfo info = LoadInfo(parent, type);
+		GameObject gameObject = info.gameObject;
     	info.parent = parent.transform;
     	info.type = type;
     	info.useNot = useNot;
@@ -60,7 +64,40 @@
     	return gameObject;
 	}
 
+	// Instantiates the StageInfo prefab and returns its component, or throws with the reason
+	// it cannot. Nothing is left in the scene when this throws.
+	private static StageInfo LoadInfo(GameObject parent, Consts.InfoType type) {
+		if (parent == null) {
+			throw new System.ArgumentNullException("parent",
+				"StageInfo for " + type.ToString() + " needs a parent object to attach to.");
+		}
+		Object prefab = Resources.Load("StageInfo");
+		if (prefab == null) {
+			throw new System.InvalidOperationException(
+				"StageInfo prefab could not be loaded: there is no resource named \"StageInfo\".");
+		}
+		GameObject gameObject = GameObject.Instantiate(prefab) as GameObject;
+		if (gameObject == null) {
+			throw new System.InvalidOperationException(
+				"Resource \"StageInfo\" is not a GameObject prefab.");
+		}
+		StageInfo info = gameObject.GetComponent<StageInfo>();
+		if (info == null) {
+			GameObject.Destroy(gameObject);
+			throw new System.InvalidOperationException(
+				"Resource \"StageInfo\" has no StageInfo component.");
+		}
+		return info;
+	}
+
 	public	void Start () {
+		// An icon whose prefab or flags are incomplete is reported once and switched off, so
+		// Update does not run against a missing button every frame.
+		if (ReportSetupProblem()) {
+			enabled = false;
+			return;
+		}
+		
 		this.transform.parent = parent;
 		this.transform.localScale = Vector3.one;
 		this.transform.localPosition = Vector3.zero;
@@ -71,7 +108,13 @@
 		int depth = sprite.depth;
 		
 		GameObject buttonObject = Button.Instantiate(this, buttonView, depth + 1);
-		button = buttonObject.GetComponentInChildren<Button>();
+		button = (buttonObject != null) ? buttonObject.GetComponentInChildren<Button>() : null;
+		if (button == null) {
+			Debug.LogError("STAGEINFO " + type.ToString()
+				+ ": no Button was created from buttonView, so the icon cannot be pressed.", this);
+			enabled = false;
+			return;
+		}
 		button.category = Consts.ButtonCategory.QUAVOLIX_ICON;
 		button.type = Consts.ButtonType.QUAVOLIX_INFORMATION;
 		
@@ -98,6 +141,10 @@
 	}
 	
 	private void UpdateObjectStatus() {
+		if (ReportSetupProblem()) {
+			return;
+		}
+		
 		string spriteName = "GAMEINFO-ICON-";
 		spriteName = spriteName + type.ToString();
 		// With useNot set and current false, the name gets a NOT suffix, e.g. GAMEINFO-ICON-GEMNOT
@@ -114,7 +161,8 @@
 		objects[0].SetActive(gem);
 		
 		if (gem) {
-			// gemflgs is indexed by gem, so gems may hold at most four entries.
+			// gemflgs is indexed by gem; a gems array longer than gemflgs is reported by
+			// ReportSetupProblem above instead of being indexed here.
 			for (int i = 0; i < gems.Length; i++) {
 				gems[i].SetActive(gemflgs[i]);
 			}
@@ -122,6 +170,46 @@
 		
 		string objectName = "STAGEINFO " + type.ToString();
 		this.transform.name = objectName;
+	}
+
+	// Returns what is missing for this icon to be drawn, or null when the prefab and the
+	// flags are complete. Gem checks apply only to GEM icons, the only ones that read gems.
+	private string FindSetupProblem() {
+		if (sprite == null) {
+			return "sprite is not assigned on the StageInfo prefab";
+		}
+		if (objects == null || objects.Length == 0 || objects[0] == null) {
+			return "objects[0] is not assigned on the StageInfo prefab";
+		}
+		if (type != Consts.InfoType.GEM) {
+			return null;
+		}
+		if (gemflgs == null) {
+			return "gem flags were never set; create the icon with StageInfo.Instantiate";
+		}
+		if (gems == null) {
+			return "gems is not assigned on the StageInfo prefab";
+		}
+		if (gems.Length > gemflgs.Length) {
+			return "the StageInfo prefab has " + gems.Length + " gems but there are only "
+				+ gemflgs.Length + " gem flags";
+		}
+		for (int i = 0; i < gems.Length; i++) {
+			if (gems[i] == null) {
+				return "gems[" + i + "] is not assigned on the StageInfo prefab";
+			}
+		}
+		return null;
+	}
+	
+	// Logs the first setup problem against this object and returns whether there was one.
+	private bool ReportSetupProblem() {
+		string problem = FindSetupProblem();
+		if (problem == null) {
+			return false;
+		}
+		Debug.LogError("STAGEINFO " + type.ToString() + ": " + problem + ".", this);
+		return true;
 	}
 
 	public	void OnRelease(Consts.ButtonCategory category, Consts.ButtonType type) {
